The title menu's Quit dialog is only tested for answering Yes. Nothing checks that No closes the dialog, keeps the game running and hands input back to the menu. Cover that answer too, since a No that quits would throw the player out.

The existing quit test says in its name what it covers: disabled entries are passed over, the dialog asks, and Yes quits. The refusal is not part of it. For Continue, the No answer is exercised: after ten steps the test presses the right arrow, submits, expects the Close trigger on the dialog's animator and waits for the menu. Quit deserves the same treatment, because a wrong No there ends the program.

I want a separate test and not a longer version of the Yes one, so that a failure points at the answer that broke. It opens the scene without a save, goes down twice to Quit and submits. From there it follows the Continue pattern. Moving right becomes a second user of the right arrow key, so I give it a small helper beside Enter and Down and let the Continue test use it as well; the key pressed there stays the same.

The sequence right, then submit should set Close and leave Host.IsQuit false. If the dialog ignored the right arrow, the same submit would probably land on Yes, and the Close check alone might not notice, since Yes may close the dialog too. So the test runs 120 further steps before it reads Host.IsQuit, which gives a delayed quit time to show. Today a right arrow the Quit dialog ignored would go unnoticed; with the new case it should fail on that check.

The other risk is a dialog that closes but leaves the menu dead. To pin that down, the test clears the Open trigger and submits again, expecting the Quit dialog to reopen. Without the reset, the wait could pass on a trigger left over from the first opening. This assumes that focus is still on Quit after No and that No sits to the right, as it does in the Continue dialog; both are probably so, but a first run has to confirm them.

@@ -20,6 +20,7 @@
     /// </summary>
     static void Enter() { SceneKit.Press(Keyboard.current.enterKey); }
     static void Down() { SceneKit.Press(Keyboard.current.downArrowKey); }
+    static void Right() { SceneKit.Press(Keyboard.current.rightArrowKey); }
 
     /// <summary>Submit on the top screen; steps until the menu takes input.</summary>
     static void OpenMenu(TitleScene t)
@@ -93,7 +94,7 @@
         // input, right moves to No, and closing the dialog sets MomentShow.
         Assert.True(t.Button(BUTTON_TYPE.NEWGAME).GetComponent<Animator>().GetBool("MomentHide"));
         Host.Step(10);
-        SceneKit.Press(Keyboard.current.rightArrowKey);
+        Right();
         Enter();
         Assert.True(dialog.GetBool("Close"));
         TitleScene.WaitForMenu();
@@ -132,6 +133,31 @@
     }
 
     [Fact]
+    public void QuitAnsweredNoReturnsToTheMenuWithoutQuitting()
+    {
+        var t = TitleScene.Open();
+        OpenMenu(t);
+        Down();
+        Down();
+        var dialog = t.QuitDialog.GetComponent<Animator>();
+        Enter();
+        SceneKit.Wait(() => dialog.GetBool("Open"), "the Quit dialog did not open");
+        Host.Step(10);
+        Right();
+        Enter();
+        Assert.True(dialog.GetBool("Close"));
+        TitleScene.WaitForMenu();
+        // A quit can follow some steps after the answer, so give it time to show.
+        Host.Step(120);
+        Assert.False(Host.IsQuit);
+        // The menu takes input again: with Open cleared, submit has to open the dialog anew.
+        dialog.ResetTrigger("Open");
+        Enter();
+        SceneKit.Wait(() => dialog.GetBool("Open"), "the menu did not take input after No");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void QuitPassesOverDisabledEntriesAsksAndOnYesQuits()
     {
         var t = TitleScene.Open();
